When the menu handler throws while a typed line is being handled, the program reports it as "cannot read" the line, as if the input were wrong. It then skips the frame and the screen line, even though the click may already have changed the menu. An Update that throws is treated the same way. A number too large for an int crashes the whole program, and so does an Awake or Start that throws. The engine logs a script's exception and carries on, and this console should behave the same way. Only lines that truly cannot be read should be turned away.

The main loop wraps each typed line in one try block. Inside it the click and the frame run. Its filter catches ArgumentException, FormatException, IndexOutOfRangeException and TargetInvocationException, and prints "cannot read" with the inner exception's message. The first three come from reading the line. TargetInvocationException is different: reflection wraps every exception the handler throws in it, whether from the method behind Click or from the Update that Frame sends through Send. So a failure inside the game's own code is blamed on the typed line.

Two things go wrong because of that. First, the message is wrong. A method that dereferences null prints "cannot read" with the null-reference text, so the user looks for a typo. Second, `continue` skips the rest of the turn. If the click succeeded and only the following Update threw, the frame is cut short and no screen line appears. If the clicked method changed state before it threw, that state change stays but the user is never shown it. In the engine, a script exception is logged to the console and the next frame runs normally. This harness claims to send messages "as the engine does", so it should follow that rule too.

There is also a plain gap in reading input. `int.Parse` throws OverflowException for a number outside the int range, and OverflowException is not in the filter. Typing a button that takes an int with 99999999999 ends the program with an unhandled exception. The same goes for start-up: `Launch` runs Awake, Start and the first frame unguarded, so an exception in any of them ends Main before the first screen line.

I want the two kinds of failure kept apart. Everything Click does before `method.Invoke` reaches the handler counts as reading: looking up the method, checking the argument count, parsing ints and looking up menu fields. Invoke's own argument-type check also throws an unwrapped ArgumentException before the target runs. So TargetInvocationException is exactly the marker for "the handler threw". I will add a small guard to MenuScene that runs an action, catches TargetInvocationException only, and writes the inner exception the way the engine's console shows it: the type name, a colon and the message. Anything else passes through, so read errors still reach the "cannot read" filter. I then drop TargetInvocationException from that filter, add OverflowException, and print `e.Message` directly, since these exceptions are not wrappers any more.

I could have made Send or Frame swallow the exceptions themselves. The tests, however, call Launch and Frame directly and expect a handler failure to surface as a thrown exception. If those methods caught and logged, test failures would turn into console text. So Launch, Send, Frame and Click keep throwing as they do today, and only Main guards its calls. For start-up that means Main performs Launch's steps itself: Load, then Awake, Start and one frame, each guarded. Launch stays as it is for the tests.

Guarding Frame exposes one more problem. Frame sets `Input.keyDown`, sends Update and only then clears the key. If Update throws, the clearing line never runs, and Escape stays down while the next click's method runs. Until now this did not matter much, because the turn was abandoned. Once the game goes on after the exception, it does matter. A try/finally around the Send fixes it, and frames that do not throw behave exactly as before.

The guarded click and the guarded frame are separate calls. A click that fails is logged, then the frame still runs and the screen line still prints, as the engine would do the frame after a failing button. A click that cannot be read still never reaches the frame, because the read exception leaves the try block before the frame's guard is reached. Escape keeps its single guarded frame.

Two examples. Take a button whose method throws a null-reference exception. Today the output is `cannot read "<line>": Object reference not set to an instance of an object.`, with no frame and no screen line. After the fix the output is `NullReferenceException: Object reference not set to an instance of an object.` followed by the usual screen line, after one Update. Now take a button that takes an int, typed with 99999999999. Today the program dies. After the fix it prints "cannot read" with the overflow message and waits for the next line.

Comments need to match. The header comment should say that handler exceptions are logged and only unreadable lines are turned away. Send's comment and Click's comment should state which failures come back wrapped, because the split rests on that.

A test should pin down four things. An Escape frame whose Update throws must leave `Input.keyDown` null afterwards. A reflection error from Click, such as a missing button, the wrong argument count or an unknown menu name, must still come out as ArgumentException and not TargetInvocationException. An out-of-range int must throw OverflowException from Click before the handler is entered. Launch and Frame must still throw when the handler does, so the existing tests keep their meaning.

@@ -1,5 +1,6 @@
 // The engine's part: lays out the main-menu scene, sends Awake, Start and one Update a frame as the engine does,
-// turns each typed line into a button click, and prints one screen line a frame.
+// turns each typed line into a button click, and prints one screen line a frame. As in the engine, an exception
+// the handler throws is logged and the game goes on; only a line that cannot be read is turned away.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -43,9 +44,21 @@
 
     }
 
-    // Sends an engine message (Awake, Start, Update) to the handler, as the engine does.
+    // Sends an engine message (Awake, Start, Update) to the handler, as the engine does. An exception the handler
+    // throws comes back wrapped in a TargetInvocationException.
     public static void Send(HR_MainMenuHandler menu, string message) =>
         typeof(HR_MainMenuHandler).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
+
+    // Runs a piece of the handler's code as the engine runs it: an exception the handler throws is written to the
+    // console the way the engine logs it, and the game goes on. Any other exception passes through.
+    public static void Guard(Action run) {
+        try {
+            run();
+        } catch (TargetInvocationException e) {
+            Exception thrown = e.InnerException ?? e;
+            Console.WriteLine($"{thrown.GetType().Name}: {thrown.Message}");
+        }
+    }
 
     public static HR_MainMenuHandler Launch() {
         HR_MainMenuHandler menu = Load();
@@ -57,8 +70,11 @@
 
     public static void Frame(HR_MainMenuHandler menu, KeyCode? key = null) {
         Input.keyDown = key;
-        Send(menu, "Update");
-        Input.keyDown = null;
+        try {
+            Send(menu, "Update");
+        } finally {
+            Input.keyDown = null;
+        }
     }
 
     // A car or level button: its text, colour and whether its lock shows.
@@ -77,6 +93,8 @@
     }
 
     // A click: a public method of the handler and its argument, an int or the name of a menu field.
+    // A line that cannot be read throws before the handler runs; an exception from the handler itself comes back
+    // wrapped in a TargetInvocationException.
     public static void Click(HR_MainMenuHandler menu, string[] words) {
 
         MethodInfo method = typeof(HR_MainMenuHandler).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) ?? throw new ArgumentException("no such button");
@@ -95,7 +113,11 @@
 
     public static void Main() {
 
-        HR_MainMenuHandler menu = MenuScene.Launch();
+        // Launch's steps, each guarded: a scene whose Awake or Start throws still comes up, as in the engine.
+        HR_MainMenuHandler menu = MenuScene.Load();
+        MenuScene.Guard(() => MenuScene.Send(menu, "Awake"));
+        MenuScene.Guard(() => MenuScene.Send(menu, "Start"));
+        MenuScene.Guard(() => MenuScene.Frame(menu));
         Console.WriteLine(MenuScene.Screen(menu));
 
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;) {
@@ -103,13 +125,14 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try {
                 if (words.Length == 1 && words[0] == "Escape")
-                    MenuScene.Frame(menu, KeyCode.Escape);
+                    MenuScene.Guard(() => MenuScene.Frame(menu, KeyCode.Escape));
                 else {
-                    MenuScene.Click(menu, words);
-                    MenuScene.Frame(menu);
+                    // A click the handler fails on is logged; the frame after it still runs.
+                    MenuScene.Guard(() => MenuScene.Click(menu, words));
+                    MenuScene.Guard(() => MenuScene.Frame(menu));
                 }
-            } catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is TargetInvocationException) {
-                Console.WriteLine($"cannot read \"{line}\": {(e.InnerException ?? e).Message}");
+            } catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException) {
+                Console.WriteLine($"cannot read \"{line}\": {e.Message}");
                 continue;
             }
 
